Taking from a combiner always yields a single result item, however many crafts the placed ingredients allow. A player at a well-stocked table has to interact again and again to empty it. Scene designers should be able to set, per combiner, how many crafts one take may make. A take then makes as many as the setting, the placed ingredients and the clean containers the player holds allow, and uses up matching amounts of each. The created-item game event must still arrive once per item. Combiners whose setting is left alone must behave exactly as today.

The server side of a take handles exactly one craft. It subtracts one `ingredient.Value` from the `amount` or `charge` of each place, removes one clean container if the result names one, adds one `resultItem` to the player's container and reports one `ItemCreated`. The comment above `resultItem` says so outright: one result item per take, whatever `itemAmount` is. The combiner has no setting that could change this, so the number of interactions always equals the number of crafts.

I want a serialized `craftsPerTake` next to `recipeDatas`, starting at 1. Scenes that already hold a combiner have no stored value for it, so they keep the initial value and behave as before. It is an upper bound and not a demand: if the places hold enough for fewer crafts, the player gets those fewer. Refusing the take would be worse, because the last few crafts on a table could then never be collected. A zero or negative value typed in by mistake is treated as 1, so that it cannot turn the combiner into one that accepts a take and gives nothing.

The obvious source for the bound is `itemAmount`, since it already counts possible crafts, and the sound and view scripts read it. I prefer to work the number out on the server from the same fields the removal uses. The removal takes from `amount` when `maxStack` is above 1 and otherwise from `charge` when `maxCharge` is above 0. If the bound follows the same branches, the subtraction cannot go below zero, whatever rule the displayed count follows. An ingredient with neither is not used up today, so it sets no limit, just as it would not across several separate takes.

Take a recipe that needs 2 of one stackable item and 3 of another, with 7 and 10 in the places and no container needed. Today a take leaves 5 and 7 and gives one item. With `craftsPerTake` at 5, the quotients are 3 and 3, so the take makes 3 crafts, leaves 1 and 1, and gives three items. With the setting at 1, the result is again 5 and 7 and one item.

Clean containers are a second limit. If the same recipe needs one per craft and the player holds 2, the take stops at 2 crafts, leaving 3 and 4 in the places and no clean containers. I read the held amount only when `requiresContainer` is set. The `canCraft` check that has already passed by then probably guarantees at least one container and one craft's worth of ingredients, so the bound should never fall below 1.

Timing matters. Writing a place back fires `OnItemPlaceChanged`, which selects the recipe again, so the current recipe can change halfway through the removal. The present code already holds on to `recipeData` for that reason. The craft count has to be fixed at the same moment, before the first place is written, and not read again later. I also want each place written only once per take, with its full reduction, instead of running the whole removal once per craft and selecting the recipe each time.

I repeat the existing steps per craft instead of multiplying. A compound subtraction of an `int` product may not compile if `amount` or `charge` is a narrower type, while subtracting the `byte` works as it does now. The same goes for `RemoveAmount` and `InvokeGameEvent`, which both receive a literal 1 today. Repeating the event also means that anything counting `ItemCreated` calls gets one call per item, as it would from separate takes. All clean containers go before any result is added, which probably frees room for the results. Two comments that speak of a container being consumed need to say it happens per craft.

Tests should pin the default first: 7 and 10 become 5 and 7, with one item and one event. Then a setting of 5 should give three items and three events and leave 1 and 1, the same with 2 clean containers should stop at two, and a setting of 0 should act like 1. An ingredient that neither stacks nor charges should stay untouched and not hold the batch back. Whether `AddNewItem` copes with several results when the player's container is full still has to be checked, though it already receives a drop position for each one.

@@ -31,6 +31,12 @@
     /// </summary>
     [SerializeField]
     public RecipeData[] recipeDatas;
+    /// <summary>
+    /// Most crafts made by one take, fewer when ingredients or containers run out
+    /// Values below one count as one
+    /// </summary>
+    [SerializeField]
+    public int craftsPerTake = 1;
 
     /// <summary>
     /// Recipe data currently selected
@@ -333,7 +339,7 @@
 
         _recipeData = RecipeManager.Instance.GetRecipeDataById(newvalue);
         // A recipe needs a container when its result names a clean container, and one of these is
-        // then consumed per take.
+        // then consumed per craft.
         requiresContainer = _recipeData.itemData.containerClean != null;
 
         CheckInteractive();
@@ -472,7 +478,8 @@
     ///  And adds new item to player container
     ///  
     /// Also when recipe is dependent on other item in hands
-    /// It also consumes one of container items
+    /// It also consumes one of container items per craft
+    /// One take makes up to craftsPerTake crafts
     /// </summary>
     /// <param name="serverRpcParams"></param>
     [ServerRpc(RequireOwnership = false)]
@@ -521,19 +528,39 @@
 
         if (!canCraft) return;
 
-        // removing
+        // The recipe and the number of crafts are fixed before any place is written, since each
+        // write selects the recipe again. The limits follow the same branches as the removal.
         RecipeData recipeData = _recipeData;
+        int crafts = Mathf.Max(1, craftsPerTake);
         foreach (KeyValuePair<ItemData, byte> ingredient in recipeData.ingredients)
         {
             Item placeItem = _itemPlaces[ingredient.Key.id].item.Value;
             if (ingredient.Key.maxStack > 1)
             {
-                // One craft's worth is taken from each place. Other places are left as they are.
-                placeItem.amount -= ingredient.Value;
+                crafts = Mathf.Min(crafts, placeItem.amount / ingredient.Value);
             }
             else if (ingredient.Key.maxCharge > 0)
             {
-                placeItem.charge -= ingredient.Value;
+                crafts = Mathf.Min(crafts, placeItem.charge / ingredient.Value);
+            }
+        }
+        if (requiresContainer)
+        {
+            crafts = Mathf.Min(crafts, (int)container.GetItemAmount(recipeData.itemData.containerClean.id));
+        }
+
+        // removing
+        foreach (KeyValuePair<ItemData, byte> ingredient in recipeData.ingredients)
+        {
+            Item placeItem = _itemPlaces[ingredient.Key.id].item.Value;
+            if (ingredient.Key.maxStack > 1)
+            {
+                // Each craft takes its worth from the place. Other places are left as they are.
+                for (int i = 0; i < crafts; i++) placeItem.amount -= ingredient.Value;
+            }
+            else if (ingredient.Key.maxCharge > 0)
+            {
+                for (int i = 0; i < crafts; i++) placeItem.charge -= ingredient.Value;
             }
             // Writing the changed copy back to the network variable fires OnItemPlaceChanged,
             // which selects the recipe again.
@@ -541,15 +568,15 @@
         }
         if (recipeData.itemData.containerClean != null)
         {
-            container.RemoveAmount(recipeData.itemData.containerClean.id, 1);
-        }
-
-        // One result item per take, whatever itemAmount is.
-        Item resultItem = new Item(recipeData.itemData);
-        
-        container.AddNewItem(resultItem, PlayerManager.Instance.GetPlayerDropPos(clientId), false);
-
-        // The event reports one created item of the result type.
-        Game.Instance.InvokeGameEvent(GameEvent.ItemCreated, recipeData.itemData.id, 1);
+            for (int i = 0; i < crafts; i++) container.RemoveAmount(recipeData.itemData.containerClean.id, 1);
+        }
+
+        // One result item per craft, and each event reports one created item of the result type.
+        for (int i = 0; i < crafts; i++)
+        {
+            Item resultItem = new Item(recipeData.itemData);
+            container.AddNewItem(resultItem, PlayerManager.Instance.GetPlayerDropPos(clientId), false);
+            Game.Instance.InvokeGameEvent(GameEvent.ItemCreated, recipeData.itemData.id, 1);
+        }
     }
 }
